The settings summary built by DescribeSettings is meant to read the same on every machine, but its whole-number values still follow the current culture. If one of them is negative, its minus sign can differ between locales, even though the doubles and session times beside it do not. Comparing or searching summaries from two machines then fails for identical settings. Every number in the summary should be written the same way everywhere. Summaries with non-negative whole numbers must come out exactly as today, and the comments should match the behaviour.

DescribeSettings joins resource strings with values in one long concatenation. The doubles and the two session times are formatted with the local culture variable, which holds InvariantCulture. Five integers are not: MinPullbacks, MaxPullbackBars, MinBarsBetween, MinRiskReward and NewsBlackoutMinutes are simply concatenated. Concatenating an int calls its parameterless ToString, and that reads the number format of the current thread culture. So the text does depend on the locale, although the comment at the top of the file says it does not.

The dependence is narrow. For a plain int, .NET uses no group separators and does not substitute native digits, so zero and positive values look the same under every culture. What varies is NegativeSign. Several cultures use something other than the ASCII hyphen-minus; Swedish under ICU data, for example, uses U+2212. A negative integer setting is therefore the one case that shows the fault, which also makes it easy to overlook.

Negative values are unusual here but not impossible. The header comment describes the object as mutable, and nothing in DescribeSettings limits what it prints. The callers do not rule them out either: the stop price is computed by multiplying MinRiskReward by the direction and the tick size, so a value of -1 quietly moves the stop to the other side of its base. A summary is most useful for exactly that kind of odd configuration, so it should print it in a predictable form.

Take MinRiskReward at -1 on a thread whose culture has U+2212 as its negative sign. Today the text after BjN() is that character followed by 1, while a RiskRewardMin of -1 next to it already gets the ASCII sign, so one line carries two different minus signs. With the invariant culture passed for the integer as well, both use the ASCII sign and the integer reads -1. With MinBarsBetween at 5, the text is 5 before and after, whatever the culture.

The remedy is to call ToString(culture) on each of the five integers, reusing the variable the doubles already use. I considered switching the thread culture for the duration of the call, but that is a side effect on the caller and would also reach the StringResources calls, which probably should not be touched. A helper method for formatting integers would only wrap a single standard call. I also do not want to give the integers a format string, because the general format is what concatenation uses today and keeping it leaves non-negative output alone. Where a line held an integer and a double, I put each on its own line, since the explicit calls make those lines long.

Two comments have to move with the code. The summary on the method states that integers use default formatting, which stops being true, and it is a good place to say why the culture matters for them. The header names only doubles and session times; it should include integers and speak about how values are written, because the resource strings are a separate matter that this file does not control. The order of the fields, the separators and the switch texts all stay as they are.

A test should set the current culture to a clone of the invariant one with NegativeSign replaced by a distinctive character, give all five integers negative values, and check that the summary equals the one produced under the unmodified invariant culture. Using a clone avoids relying on the culture data installed on the test machine. Covering all five fields matters, because a single one left on plain concatenation would bring the fault back. A second check with non-negative integers should give equal text under both cultures, which pins down that ordinary summaries are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Bundles the tunable numbers and switches for signal detection, session hours and trade limits
  * into one mutable object, with field initializers serving as defaults. DescribeSettings turns a
- * subset of them into one line of text by joining resource strings with the values. Doubles and
- * session times are formatted with the invariant culture, so that text does not change with the
- * machine's locale.
+ * subset of them into one line of text by joining resource strings with the values. Integers,
+ * doubles and session times are all formatted with the invariant culture, so the way a value is
+ * written, its minus sign included, does not change with the machine's locale.
  */
 using System;
 using System.Globalization;
@@ -36,25 +36,29 @@
         /// <summary>
         /// Builds the summary in a fixed field order. Each enabled switch appends its own resource
         /// text, while a disabled one appends the same resource string that the text fields
-        /// elsewhere start with. Integers are appended with default formatting, but doubles and
-        /// TimeSpans pass InvariantCulture explicitly.
+        /// elsewhere start with. Every integer, double and TimeSpan is formatted with
+        /// InvariantCulture explicitly. For the integers this matters once a field is set below
+        /// zero: plain concatenation would take the minus sign from the current culture.
         /// </summary>
         public string DescribeSettings()
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
-            return StringResources.BjJ() + MinPullbacks + StringResources.Bjj() + PullbackRatio.ToString(StringResources.Bq(), culture) +
-                   StringResources.BjK() + MaxPullbackBars + StringResources.Bjk() + MinRetraceRatio.ToString(StringResources.Bq(), culture) +
+            return StringResources.BjJ() + MinPullbacks.ToString(culture) +
+                   StringResources.Bjj() + PullbackRatio.ToString(StringResources.Bq(), culture) +
+                   StringResources.BjK() + MaxPullbackBars.ToString(culture) +
+                   StringResources.Bjk() + MinRetraceRatio.ToString(StringResources.Bq(), culture) +
                    StringResources.BjL() + MaxRetraceRatio.ToString(StringResources.Bq(), culture) +
-                   StringResources.Bjl() + MinBarsBetween +
+                   StringResources.Bjl() + MinBarsBetween.ToString(culture) +
                    StringResources.BjM() + LowerThreshold.ToString(StringResources.BR(), culture) + StringResources.dr() + UpperThreshold.ToString(StringResources.BR(), culture) +
                    StringResources.Bjm() + MaxThreshold.ToString(StringResources.BR(), culture) +
-                   StringResources.BjN() + MinRiskReward + StringResources.Bjn() + RiskRewardMin.ToString(StringResources.Bq(), culture) +
+                   StringResources.BjN() + MinRiskReward.ToString(culture) +
+                   StringResources.Bjn() + RiskRewardMin.ToString(StringResources.Bq(), culture) +
                    StringResources.BjO() + RiskRewardTarget.ToString(StringResources.Bq(), culture) +
                    StringResources.Bjo() + (UseStructure ? StringResources.wr() : StringResources.B()) +
                    (UseMomentum ? StringResources.Tv() : StringResources.B()) +
                    (UseRiskCheck ? StringResources.wS() : StringResources.B()) +
                    StringResources.a() + SessionOpen.ToString(StringResources.kz(), culture) + StringResources.dr() + SessionClose.ToString(StringResources.kz(), culture) +
-                   StringResources.BjP() + NewsBlackoutMinutes + StringResources.Bjp();
+                   StringResources.BjP() + NewsBlackoutMinutes.ToString(culture) + StringResources.Bjp();
         }
     }
 }
